A client of the Blu order API has to take all eight basket, line and sub-line topics or none. A screen that only shows create notifications still registers for assign and approval requests it has no handler for. It also cannot give up one kind of topic while keeping the others. Let callers choose which kinds they take part in (assign, approve/cancel, notify), alone or combined, for the preliminary requests, registration, handler binding and removal. The existing calls without a choice must keep covering all eight topics, in today's order and with the same log entries.

The class treats its eight order topics as one block. AddRegistration makes eight MilaBex_AddRegistratin calls, UnRegistrationBlu makes eight matching MilaBex_RemoveRegistration calls, SendRegisterRequestBeforeRegistering makes eight MilaBex_SendRequest calls, and InitializeRegisterResponse wraps eight handler fields. None of these methods takes an argument, so a caller cannot say that it wants only part of the set.

The handlers themselves are not one block. The fields fall into three sets: three for incoming assign requests, two for approving a modify or a cancel, and three for the create notifications. A client that plays only one of those roles assigns only that set. Today it still registers for the other topics, and InitializeRegisterResponse still builds a RequestCallback around each field that was left null. What RequestCallback does with a null delegate still has to be checked, but a client that has no handler for a topic should not need to sign up for it in the first place.

The second half of the gap is removal. If a client wants to stop taking assign requests but keep following notifications, its only tool here is UnRegistrationBlu, which drops everything. It then has nothing in this class that puts back just the part it wants, because AddRegistration also works on all eight.

I introduce a flags enum, BluTopicGroups, with Assign, Approve and Notify, plus None and All. The split follows the existing handler fields, so nobody has to learn a new classification. Assign covers commCreateBasket, commcreateoderline and commcreateordersubline. Approve covers notify_modifybasket and notify_cancelbasket, even though their request types start with notify, because their handlers are the OnApprove ones. That mismatch is easy to trip over, so the enum comments list the request types and the handler field comments name their group.

Each of the four public methods gains an overload that takes the groups, and the parameterless form calls it with All. I prefer this to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes the method as a parameterless delegate. With overloads, both uses keep working.

I also consider a public field holding the wanted groups, in the style of the handler fields. It would be shorter, but it goes wrong when the field changes between registering and unregistering: the removal would then work from a different set than the registration did, and topics would stay registered. Passing the groups with each call keeps the choice visible where it matters, and it makes dropping one group a single call. The cost is that the caller has to remember which groups it holds, which seems fair.

Filtering three methods separately would mean repeating the same group checks around three copies of the same list. So the list of request types and keys moves into one private helper, ForEachTopic, which hands each selected pair to an action. Add, remove and send differ only in the topic call they make and in the log entry that add and remove write after it, and that is all they now contain. A pair can no longer be registered under one spelling and removed under another. The helper reads the key fields when it runs, just as the present calls do; since those fields are public, a caller that sets one still gets its value used.

Binding stays outside that helper for two reasons. It needs a different handler for every key, and the modify key is wrapped for BluBroadcastInfo where the others use BasketOrderParams. Its order is also different: the present code binds assign, then the three notifications, then modify and cancel, while the other three methods go through modify and cancel before the notifications. Whether the order matters to RegisterResponse I cannot tell from here, so I keep it, with one condition around each of the three sets.

Take AddRegistration() first. Under the present lines it makes eight calls, starting with "commCreateBasket" and ending with "notify_createsubline", followed by one log entry. Under the new lines it passes All, which is 1 | 2 | 4, or 7. Every group check is then non-zero, so the same eight calls go out in the same order, on the same endpoint and with the same true flag, and the same log entry follows.

Now take a notification screen. At present its only registration call is the one above, so it ends up with eight topics. With AddRegistration(BluTopicGroups.Notify) the value is 4, the Assign and Approve checks both give 0, and only "notify_createbasket", "notify_createline" and "notify_createsubline" are registered. For an approver who also takes assignments, Assign | Approve is 3, which gives five registrations and leaves the notifications out. UnRegistrationBlu(BluTopicGroups.Assign) later removes three of those and leaves the modify and cancel pairs in place.

None, or a value with only unknown bits, selects nothing, so no topic call is made. The add and remove overloads still write their usual log entry in that case. I leave that alone: the entry records that the method ran, and treating an empty choice as an error would add a new way to fail for a caller that builds its groups from settings. The log text does not name the groups; it stays as it is for every choice.

InitializeRegisterResponse still reads each handler field while it runs, so handlers have to be assigned before their group is bound. Binding by group makes that rule easier to live with, because a client can bind Notify at start-up and bind Assign later, once those handlers exist, without binding the notify keys a second time. Unregistering a group does not undo its binding, and the present UnRegistrationBlu does not undo bindings either, so a client that adds the group again later probably needs no second bind.

The rest of the program should be untouched. BluReqBroker reaches the API object through BluInstanceHolder and sends and registers on _req_endpoint, whereas everything here works on _order_endpoint. The request types, the keys, the endpoint and the null arguments of the preliminary requests all stay the same, so the server sees nothing new beyond a client that may ask for fewer topics.

A test should pin down the sequence of calls for the parameterless forms, including the different order used for binding, since that is the promise to existing callers. It should then check each group alone, one combination, and None for all four methods, and check that removing a group names exactly the pairs that adding it named. The approve group deserves its own case because of its notify_ request types. Whether MilaBexMain can be replaced by a recording stand-in still has to be checked; if not, the checks probably belong in an integration test.

@@ -4,7 +4,9 @@
  * AddRegistration and UnRegistrationBlu add and remove those topic/key pairs on the order
  * endpoint, and SendRegisterRequestBeforeRegistering sends an empty request for each.
  * InitializeRegisterResponse attaches the handler fields to the same keys, so the handlers must be
- * assigned before it runs. The constructor also publishes the object through BluInstanceHolder.
+ * assigned before it runs. Each of these four methods covers all eight topics, or only the
+ * BluTopicGroups passed to it. The constructor also publishes the object through
+ * BluInstanceHolder.
  */
 using System;
 using MilaBex;
@@ -15,24 +17,42 @@
 
 namespace NorenBluApi
 {
+    /// <summary>
+    /// The order topics grouped by the handlers that serve them. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BluTopicGroups
+    {
+        None = 0,
+        /// <summary>commCreateBasket, commcreateoderline and commcreateordersubline.</summary>
+        Assign = 1,
+        /// <summary>notify_modifybasket and notify_cancelbasket.</summary>
+        Approve = 2,
+        /// <summary>notify_createbasket, notify_createline and notify_createsubline.</summary>
+        Notify = 4,
+        All = Assign | Approve | Notify
+    }
+
     public class NorenBluApiMain
     {
         /// <summary>
         /// Handlers for incoming assign requests; InitializeRegisterResponse wraps each one in a
         /// RequestCallback for BasketOrderParams, and each gets the request, its echo-back bytes
-        /// and a request context.
+        /// and a request context. They belong to BluTopicGroups.Assign.
         /// </summary>
         public OnRequest OnAssignBasketRequestInst, OnAssignBasketLineRequestInst, OnAssignBasketSubLineRequestInst;
         /// <summary>
         /// InitializeRegisterResponse wraps OnApproveModifyBasketRequestInst for BluBroadcastInfo
-        /// and OnApproveCancelRequestInst for BasketOrderParams.
+        /// and OnApproveCancelRequestInst for BasketOrderParams. They belong to
+        /// BluTopicGroups.Approve.
         /// </summary>
         public OnRequest OnApproveModifyBasketRequestInst, OnApproveCancelRequestInst;
 
 
         /// <summary>
         /// Handlers for the notify_createbasket, notify_createline and notify_createsubline topics,
-        /// each bound for BasketOrderParams in InitializeRegisterResponse.
+        /// each bound for BasketOrderParams in InitializeRegisterResponse. They belong to
+        /// BluTopicGroups.Notify.
         /// </summary>
         public OnRequest OnNotifyAssignBasketReqInst, OnNotifyAssignBasketLineReqInst, OnNotifyAssignBasketSubLineReqInst;
         /// <summary>
@@ -93,15 +113,16 @@
         /// </summary>
         public void AddRegistration()
         {
-            m_MilaBexMain.MilaBex_AddRegistratin("commCreateBasket", m_MilaBexMain._order_endpoint, sBasketAssignReg, true);
-            m_MilaBexMain.MilaBex_AddRegistratin("commcreateoderline", m_MilaBexMain._order_endpoint, sBasketLineAssignReg, true);
-            m_MilaBexMain.MilaBex_AddRegistratin("commcreateordersubline", m_MilaBexMain._order_endpoint, sBasketSubLineAssignReg, true);
-            m_MilaBexMain.MilaBex_AddRegistratin("notify_modifybasket", m_MilaBexMain._order_endpoint, sBasketModifyAssignReg, true);
-            m_MilaBexMain.MilaBex_AddRegistratin("notify_cancelbasket", m_MilaBexMain._order_endpoint, sBasketCancelAssignReg, true);
-
-            m_MilaBexMain.MilaBex_AddRegistratin("notify_createbasket", m_MilaBexMain._order_endpoint, sNotifyReg, true);
-            m_MilaBexMain.MilaBex_AddRegistratin("notify_createline", m_MilaBexMain._order_endpoint, sNotifyLineReg, true);
-            m_MilaBexMain.MilaBex_AddRegistratin("notify_createsubline", m_MilaBexMain._order_endpoint, sNotifySubLineReg, true);
+            AddRegistration(BluTopicGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the topics in the given groups, then writes the same single log entry.
+        /// </summary>
+        public void AddRegistration(BluTopicGroups groups)
+        {
+            ForEachTopic(groups, (requestType, key) =>
+                m_MilaBexMain.MilaBex_AddRegistratin(requestType, m_MilaBexMain._order_endpoint, key, true));
 
 
             m_MilaBexMain.Noren_AddToLog("MilaBex_AddRegistratin", String.Empty);
@@ -112,18 +133,36 @@
         /// </summary>
         public void InitializeRegisterResponse()
         {
-            m_MilaBexMain.RegisterResponse(sBasketAssignReg, new RequestCallback<BasketOrderParams>(OnAssignBasketRequestInst), m_MilaBexMain._order_endpoint);
-            m_MilaBexMain.RegisterResponse(sBasketLineAssignReg, new RequestCallback<BasketOrderParams>(OnAssignBasketLineRequestInst), m_MilaBexMain._order_endpoint);
-            m_MilaBexMain.RegisterResponse(sBasketSubLineAssignReg, new RequestCallback<BasketOrderParams>(OnAssignBasketSubLineRequestInst), m_MilaBexMain._order_endpoint);
-
-            m_MilaBexMain.RegisterResponse(sNotifyReg, new RequestCallback<BasketOrderParams>(OnNotifyAssignBasketReqInst), m_MilaBexMain._order_endpoint);
-            m_MilaBexMain.RegisterResponse(sNotifyLineReg, new RequestCallback<BasketOrderParams>(OnNotifyAssignBasketLineReqInst), m_MilaBexMain._order_endpoint);
-            m_MilaBexMain.RegisterResponse(sNotifySubLineReg, new RequestCallback<BasketOrderParams>(OnNotifyAssignBasketSubLineReqInst), m_MilaBexMain._order_endpoint);
-
-            // This modify key is the one bound with BluBroadcastInfo instead of BasketOrderParams,
-            // so its handler must expect that message type.
-            m_MilaBexMain.RegisterResponse(sBasketModifyAssignReg, new RequestCallback<BluBroadcastInfo>(OnApproveModifyBasketRequestInst), m_MilaBexMain._order_endpoint);
-            m_MilaBexMain.RegisterResponse(sBasketCancelAssignReg, new RequestCallback<BasketOrderParams>(OnApproveCancelRequestInst), m_MilaBexMain._order_endpoint);
+            InitializeRegisterResponse(BluTopicGroups.All);
+        }
+
+        /// <summary>
+        /// Binds only the keys in the given groups, so another group can be bound later, once its
+        /// handlers are assigned.
+        /// </summary>
+        public void InitializeRegisterResponse(BluTopicGroups groups)
+        {
+            if ((groups & BluTopicGroups.Assign) != 0)
+            {
+                m_MilaBexMain.RegisterResponse(sBasketAssignReg, new RequestCallback<BasketOrderParams>(OnAssignBasketRequestInst), m_MilaBexMain._order_endpoint);
+                m_MilaBexMain.RegisterResponse(sBasketLineAssignReg, new RequestCallback<BasketOrderParams>(OnAssignBasketLineRequestInst), m_MilaBexMain._order_endpoint);
+                m_MilaBexMain.RegisterResponse(sBasketSubLineAssignReg, new RequestCallback<BasketOrderParams>(OnAssignBasketSubLineRequestInst), m_MilaBexMain._order_endpoint);
+            }
+
+            if ((groups & BluTopicGroups.Notify) != 0)
+            {
+                m_MilaBexMain.RegisterResponse(sNotifyReg, new RequestCallback<BasketOrderParams>(OnNotifyAssignBasketReqInst), m_MilaBexMain._order_endpoint);
+                m_MilaBexMain.RegisterResponse(sNotifyLineReg, new RequestCallback<BasketOrderParams>(OnNotifyAssignBasketLineReqInst), m_MilaBexMain._order_endpoint);
+                m_MilaBexMain.RegisterResponse(sNotifySubLineReg, new RequestCallback<BasketOrderParams>(OnNotifyAssignBasketSubLineReqInst), m_MilaBexMain._order_endpoint);
+            }
+
+            if ((groups & BluTopicGroups.Approve) != 0)
+            {
+                // This modify key is the one bound with BluBroadcastInfo instead of
+                // BasketOrderParams, so its handler must expect that message type.
+                m_MilaBexMain.RegisterResponse(sBasketModifyAssignReg, new RequestCallback<BluBroadcastInfo>(OnApproveModifyBasketRequestInst), m_MilaBexMain._order_endpoint);
+                m_MilaBexMain.RegisterResponse(sBasketCancelAssignReg, new RequestCallback<BasketOrderParams>(OnApproveCancelRequestInst), m_MilaBexMain._order_endpoint);
+            }
         }
 
         /// <summary>
@@ -132,15 +171,16 @@
         /// </summary>
         public void UnRegistrationBlu()
         {
-            m_MilaBexMain.MilaBex_RemoveRegistration("commCreateBasket", m_MilaBexMain._order_endpoint, sBasketAssignReg, true);
-            m_MilaBexMain.MilaBex_RemoveRegistration("commcreateoderline", m_MilaBexMain._order_endpoint, sBasketLineAssignReg, true);
-            m_MilaBexMain.MilaBex_RemoveRegistration("commcreateordersubline", m_MilaBexMain._order_endpoint, sBasketSubLineAssignReg, true);
-            m_MilaBexMain.MilaBex_RemoveRegistration("notify_modifybasket", m_MilaBexMain._order_endpoint, sBasketModifyAssignReg, true);
-            m_MilaBexMain.MilaBex_RemoveRegistration("notify_cancelbasket", m_MilaBexMain._order_endpoint, sBasketCancelAssignReg, true);
-
-            m_MilaBexMain.MilaBex_RemoveRegistration("notify_createbasket", m_MilaBexMain._order_endpoint, sNotifyReg, true);
-            m_MilaBexMain.MilaBex_RemoveRegistration("notify_createline", m_MilaBexMain._order_endpoint, sNotifyLineReg, true);
-            m_MilaBexMain.MilaBex_RemoveRegistration("notify_createsubline", m_MilaBexMain._order_endpoint, sNotifySubLineReg, true);
+            UnRegistrationBlu(BluTopicGroups.All);
+        }
+
+        /// <summary>
+        /// Removes only the topics in the given groups, then writes the same single log entry.
+        /// </summary>
+        public void UnRegistrationBlu(BluTopicGroups groups)
+        {
+            ForEachTopic(groups, (requestType, key) =>
+                m_MilaBexMain.MilaBex_RemoveRegistration(requestType, m_MilaBexMain._order_endpoint, key, true));
             m_MilaBexMain.Noren_AddToLog("MilaBex_RemoveRegistration", String.Empty);
 
         }
@@ -151,15 +191,42 @@
         /// </summary>
         public void SendRegisterRequestBeforeRegistering()
         {
-            m_MilaBexMain.MilaBex_SendRequest("commCreateBasket", m_MilaBexMain._order_endpoint, sBasketAssignReg, null, null);
-            m_MilaBexMain.MilaBex_SendRequest("commcreateoderline", m_MilaBexMain._order_endpoint, sBasketLineAssignReg, null, null);
-            m_MilaBexMain.MilaBex_SendRequest("commcreateordersubline", m_MilaBexMain._order_endpoint, sBasketSubLineAssignReg, null, null);
-            m_MilaBexMain.MilaBex_SendRequest("notify_modifybasket", m_MilaBexMain._order_endpoint, sBasketModifyAssignReg, null, null);
-            m_MilaBexMain.MilaBex_SendRequest("notify_cancelbasket", m_MilaBexMain._order_endpoint, sBasketCancelAssignReg, null, null);
-
-            m_MilaBexMain.MilaBex_SendRequest("notify_createbasket", m_MilaBexMain._order_endpoint, sNotifyReg, null, null);
-            m_MilaBexMain.MilaBex_SendRequest("notify_createline", m_MilaBexMain._order_endpoint, sNotifyLineReg, null, null);
-            m_MilaBexMain.MilaBex_SendRequest("notify_createsubline", m_MilaBexMain._order_endpoint, sNotifySubLineReg, null, null);
+            SendRegisterRequestBeforeRegistering(BluTopicGroups.All);
+        }
+
+        /// <summary>
+        /// Sends the empty request only for the topics in the given groups.
+        /// </summary>
+        public void SendRegisterRequestBeforeRegistering(BluTopicGroups groups)
+        {
+            ForEachTopic(groups, (requestType, key) =>
+                m_MilaBexMain.MilaBex_SendRequest(requestType, m_MilaBexMain._order_endpoint, key, null, null));
+        }
+
+        /// <summary>
+        /// Passes the request type and per-user key of each topic in the given groups to action.
+        /// </summary>
+        private void ForEachTopic(BluTopicGroups groups, Action<string, string> action)
+        {
+            if ((groups & BluTopicGroups.Assign) != 0)
+            {
+                action("commCreateBasket", sBasketAssignReg);
+                action("commcreateoderline", sBasketLineAssignReg);
+                action("commcreateordersubline", sBasketSubLineAssignReg);
+            }
+
+            if ((groups & BluTopicGroups.Approve) != 0)
+            {
+                action("notify_modifybasket", sBasketModifyAssignReg);
+                action("notify_cancelbasket", sBasketCancelAssignReg);
+            }
+
+            if ((groups & BluTopicGroups.Notify) != 0)
+            {
+                action("notify_createbasket", sNotifyReg);
+                action("notify_createline", sNotifyLineReg);
+                action("notify_createsubline", sNotifySubLineReg);
+            }
         }
 
     }
